After a visit to the sponsor or broadcast contract scene, the management menu always reopens with the cursor on ExpandGym, so players must find their place again. It should reopen once on the entry they left from, with matching scroll text, unless that entry is now disabled.

Init builds the buttons and then sets Active_Cursor to ExpandGym unconditionally. That is right for a first opening, but the same method also runs when the menu is rebuilt after another scene. Active_Cursor is an instance field, so the choice the player made is lost along with the old object, and nothing in Init tries to recover it. The last moment the choice is still known is in Update, where _seq becomes Seq.End once the load has been started.

I want the choice to outlive the scene, so it goes into a private static field written at that point. Input is probably already ignored during the fade, so Active_Cursor should still be the confirmed item. Saving it there covers both contract entries with one assignment instead of one in each confirm branch. I prefer this to putting it in the progress data, because it is a passing interface detail and has no place in a save. Init reads the field and puts it back to ExpandGym straight away, so only one rebuild is affected.

A contract may have gone by the time the player returns. InitMenuButtons runs first in Init, so _not_sponsor and _not_broadcast should be fresh when I test them, and a disabled entry falls back to ExpandGym. Show calls UpdateButton, which handles the highlight, but Show does not touch the scroll text. I set that text only when the cursor is not on ExpandGym, so an opening at the top keeps whatever text it gets today. FP_MainMenu calls Init and Show; whether it writes its own scroll text after Show(true) still has to be checked, since that would override mine.

Take a player who leaves through BroadcastContracts. Today the next Init gives ExpandGym. With the change it gives BroadcastContracts if _not_broadcast is false, and ExpandGym if it is true. A further Init without another scene change gives ExpandGym again. A test should pin down those three results, the same for Sponsor, and the scroll text index on the resumed opening.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private bool _not_sponsor;
 	private bool _not_broadcast;
+	/// <summary>
+	/// Item the menu was left from when another scene was loaded. Static so that it survives the
+	/// scene change. Init uses it once and resets it.
+	/// </summary>
+	private static MenuItem _resume_cursor = MenuItem.ExpandGym;
 
 	private void Awake() {
 		inst = this;
@@ -34,7 +39,13 @@
 	}
 	public void Init() {
 		InitMenuButtons();
-		Active_Cursor = MenuItem.ExpandGym;
+		Active_Cursor = _resume_cursor;
+		_resume_cursor = MenuItem.ExpandGym;
+		// The contract may be gone by now, so never resume on a disabled item.
+		if ((Active_Cursor == MenuItem.Sponsor && _not_sponsor)
+				|| (Active_Cursor == MenuItem.BroadcastContracts && _not_broadcast)) {
+			Active_Cursor = MenuItem.ExpandGym;
+		}
 		_seq = Seq.Menu;
 	}
 	public void Show(bool sw) {
@@ -42,6 +53,10 @@
 		if (sw) {
 			FP_MainMenu.inst.Set_Title(FP_MainMenu.MenuTitleTex.Manage);
 			FP_MainMenu.inst.ChangeBG(FP_EventBG.MEETING);
+			// A resumed cursor needs its own scroll text.
+			if (Active_Cursor != MenuItem.ExpandGym) {
+				FP_MainMenu.inst.Update_ScrollText(FP_MainMenu.MainMenuKind.Manage, (int)Active_Cursor, string.Empty);
+			}
 			UpdateButton();
 		}
 	}
@@ -281,6 +296,8 @@
 				// Moving to End right after starting the coroutine ensures the load starts only
 				// once. End has no case, so input stops.
 				_seq = Seq.End;
+				// Lets the next Init put the cursor back on this item.
+				_resume_cursor = Active_Cursor;
 			}
 			break;
 		}
